A typing slip in the command driver ends the whole run. "press 3" with a missing y, "wait x", "key Spce" or a bare "click" each throw out of Run, and Main does not catch them. The session is lost and the output is a stack trace. Show crashes when no screen is active, or when only the demo scene is built. A build without the "dataPath" metadata entry stops with a generic LINQ error.

Bad input should produce one clear line saying what was wrong and what the command expects. The session should then carry on. Valid commands must behave exactly as they do now.

Run splits a line into words and picks a case by the first word. Any argument is read straight from the array. The number lambda calls float.Parse(w[i], CultureInfo.InvariantCulture), so a missing word raises IndexOutOfRangeException and a bad one raises FormatException. The key case calls Enum.Parse, which raises ArgumentException for a name that is not a KeyCode member. The click and config cases index w[1] without a check. Main's loop has no catch, so any of these kills the program in the middle of a scripted or interactive session.

The doc comment on Run says as much: "A missing word or a bad number throws out of Run." That is the behaviour I want to change. The file already reports user mistakes as plain lines on the console. An unknown first word prints "unknown command: " followed by the line, and a click on something that is not an active button prints "no active button " plus the name. Argument errors belong in the same style. They are mistakes in the typed line, not faults in the game.

I considered catching everything in Main instead. That is one try around Run. But it would also swallow genuine exceptions thrown from inside Engine.Frame or the game's behaviours, and those should still surface. It also could not say which argument was wrong or what the command expects. So the checks go into Run itself, at the point where each argument is read. Exceptions from the game stay as they are.

I add three small helpers next to Show. Has(w, count, usage) returns true when at least count words follow the command name. Otherwise it prints "missing argument for " plus the command name, then "; usage: " and the expected form. Number(word, usage, out value) parses one word and prints "not a number: " with the word and the same usage hint. Point reads the x and y of press and move by chaining Has(w, 2, ...) with two Number calls. Because && short-circuits, only the first problem is reported. When a helper fails, the case breaks before Engine.Frame, so a malformed command runs no frame.

Parsing has to accept exactly what it accepts today. float.Parse(string, IFormatProvider) uses NumberStyles.Float together with NumberStyles.AllowThousands. I pass that same combination to float.TryParse with the invariant culture. "1.5" still means one and a half. "1,5" still parses as 15, as it does now. Leading signs, exponents and surrounding whitespace behave the same.

For keys I use Enum.TryParse with the generic KeyCode type. Like Enum.Parse without the ignoreCase argument, it is case-sensitive. It also accepts the same inputs, numeric strings included. Only the failure path differs: it prints "unknown key: " plus the word and the usage, where today it throws.

Take "press abc 3" as an example. Today number(1) throws FormatException out of Run, then out of Main. With the new lines, Point prints "not a number: abc; usage: press <x> <y>", Input.Press is not called and no frame runs. The next line is read normally. "wait" with no argument today throws IndexOutOfRangeException from w[1]. It now prints "missing argument for wait; usage: wait <seconds>". For the valid "wait 1", Has and Number succeed, x becomes 1 and Engine.Run(1) runs as before.

The number lambda goes away. In its place, Run declares float x, y once at the top, because switch sections share one scope. The press, move and wait cases reuse those variables. The Func type is no longer used, but System stays imported for Console, Enum and the rest. NumberStyles comes from System.Globalization, which is already imported.

Click keeps its current behaviour once a name is given. An unknown or inactive name still prints "no active button" and still runs the trailing frame, because that is a meaningful command against the current scene. Only a missing name is treated as malformed and skips the frame. Config gets the same Has check. It never ran a frame anyway, so nothing else changes there.

Build reads dataPath with First(a => a.Key == "dataPath"). When the project lacks that entry, the failure is "Sequence contains no matching element", which says nothing about what to fix. I switch to FirstOrDefault and throw an InvalidOperationException that names the key and says to add an AssemblyMetadata item for it. The exception type stays the same and the throw stays before any scene object is created. A present but empty value is still accepted as it is today; I only change the missing case.

Show has two crash paths. Its screen lookup uses First(s => s.activeSelf), which throws when every screen is inactive. With the new lines it uses FirstOrDefault, also guarded against a null slot, and prints "screen: none". The text meshes and playing sources are then still listed, which is useful when debugging a state where every screen is hidden.

The second path is demo mode. BuildDemo creates only EasySDK and Demo, so SceneMng.Instance is probably null there and scenes.gameStart would throw. Show now prints "show: no game scene is built" and returns when there is no SceneMng. Because BuildDemo never assigns speaker, I also print "speaker: none" when speaker is null. In the full game Build always sets speaker, so that line reads exactly as before.

Comments must match. Run's summary now says a missing word, a bad number or an unknown key name is reported on one line with the expected form and runs no frame. The comment in Build explains the named failure, and the comment above the screen lookup now describes the "none" case.

Tests should pin down several things. "press 3" and "press abc 3" each print their message, and neither advances a frame, since no input reaches the game. "key Spce" prints the unknown key line and then lets the next command run. "wait" alone and "click" alone print missing-argument lines. Show in demo mode prints the no-scene line instead of throwing. The existing scripted runs through Build and Run must produce identical output, since every valid command follows the same path as before.

@@ -67,9 +67,13 @@
 	public static void Build()
 	{
 		Engine.Begin();
-		// Taken from the assembly's metadata entry keyed "dataPath"; First throws if no such entry
-		// exists.
-		Application.dataPath = typeof(Program).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().First(a => a.Key == "dataPath").Value;
+		// Taken from the assembly's metadata entry keyed "dataPath". A missing entry stops Build
+		// here, before any object of the scene is made, with a message that names the key rather
+		// than a bare "no matching element".
+		AssemblyMetadataAttribute dataPath = typeof(Program).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().FirstOrDefault(a => a.Key == "dataPath");
+		if (dataPath == null)
+			throw new InvalidOperationException("no assembly metadata \"dataPath\" is set; add an AssemblyMetadata item with that key to the project");
+		Application.dataPath = dataPath.Value;
 
 		// WorldToScreenPoint measures from this camera's position, so at (0, 0) a world point maps
 		// to screen (320 + 96x, 480 + 96y).
@@ -178,15 +182,18 @@
 
 	/// <summary>
 	/// Words are split on spaces with blanks dropped. Numbers are parsed with the invariant
-	/// culture, so "1.5" means one and a half. A missing word or a bad number throws out of Run.
+	/// culture, so "1.5" means one and a half. A missing word, a bad number or an unknown key name
+	/// is reported on one line that shows the command's expected form, instead of throwing, and
+	/// the command then runs no frame.
 	/// </summary>
 	public static void Run(string line)
 	{
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		Func<int, float> number = i => float.Parse(w[i], CultureInfo.InvariantCulture);
+		float x, y;
 		switch (w.Length == 0 ? "" : w[0])
 		{
 			case "click":
+				if (!Has(w, 1, "click <button name>")) break;
 				// Only active objects are found. btn_BackToMenu and btn_Share exist under both
 				// gameMain and gameEnd, and the active one is chosen; if both are active, the
 				// first created wins.
@@ -211,11 +218,13 @@
 				Engine.Frame();
 				break;
 			case "press":
-				Input.Press(number(1), number(2));
+				if (!Point(w, "press <x> <y>", out x, out y)) break;
+				Input.Press(x, y);
 				Engine.Frame();
 				break;
 			case "move":
-				Input.Move(number(1), number(2));
+				if (!Point(w, "move <x> <y>", out x, out y)) break;
+				Input.Move(x, y);
 				Engine.Frame();
 				break;
 			case "release":
@@ -225,7 +234,13 @@
 			case "key":
 				// The name must be a KeyCode member. KeyDown holds for one frame, then KeyUp holds
 				// for the next.
-				KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), w[1]);
+				if (!Has(w, 1, "key <KeyCode name>")) break;
+				KeyCode key;
+				if (!Enum.TryParse(w[1], out key))
+				{
+					Console.WriteLine("unknown key: " + w[1] + "; usage: key <KeyCode name>");
+					break;
+				}
 				Input.KeyDown(key);
 				Engine.Frame();
 				Input.KeyUp(key);
@@ -234,7 +249,8 @@
 			case "wait":
 				// Frames are 1/30 s, so "wait 1" runs 30 frames; any value, even 0, runs at least
 				// one.
-				Engine.Run(number(1));
+				if (!Has(w, 1, "wait <seconds>") || !Number(w[1], "wait <seconds>", out x)) break;
+				Engine.Run(x);
 				break;
 			case "home":
 				inBackground = !inBackground;
@@ -243,6 +259,7 @@
 				break;
 			case "config":
 				// Passes the word to the SDK without running a frame.
+				if (!Has(w, 1, "config <word>")) break;
 				EasySDK.Instance.SSWSdkConfig(w[1]);
 				break;
 			case "show":
@@ -256,19 +273,59 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the command has at least count words after its name. Otherwise prints which
+	/// command lacks an argument, with its expected form, so that the caller can skip the command
+	/// without running a frame.
+	/// </summary>
+	static bool Has(string[] w, int count, string usage)
+	{
+		if (w.Length > count) return true;
+		Console.WriteLine("missing argument for " + w[0] + "; usage: " + usage);
+		return false;
+	}
+
+	/// <summary>
+	/// Parses one word with the invariant culture and the same styles float.Parse uses by
+	/// default, so a decimal point and thousands separators are allowed. A word that is not a
+	/// number is printed with the command's expected form, and false is returned.
+	/// </summary>
+	static bool Number(string word, string usage, out float value)
+	{
+		if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) return true;
+		Console.WriteLine("not a number: " + word + "; usage: " + usage);
+		return false;
+	}
+
+	/// <summary>
+	/// Reads the x and y of press and move from the second and third words. Only the first
+	/// problem found is printed.
+	/// </summary>
+	static bool Point(string[] w, string usage, out float x, out float y)
+	{
+		x = y = 0;
+		return Has(w, 2, usage) && Number(w[1], usage, out x) && Number(w[2], usage, out y);
+	}
+
 	static void Show()
 	{
 		SceneMng scenes = SceneMng.Instance;
-		// First throws if no screen is active.
-		GameObject screen = new[] { scenes.gameStart, scenes.gameMain, scenes.gameEnd }.First(s => s.activeSelf);
-		Console.WriteLine("screen: " + screen.name);
+		// The demo scene builds no SceneMng, so there are no screens to report.
+		if (scenes == null)
+		{
+			Console.WriteLine("show: no game scene is built");
+			return;
+		}
+		// When no screen is active, "none" is printed and the rest is still listed.
+		GameObject screen = new[] { scenes.gameStart, scenes.gameMain, scenes.gameEnd }.FirstOrDefault(s => s != null && s.activeSelf);
+		Console.WriteLine("screen: " + (screen == null ? "none" : screen.name));
 		foreach (tk2dTextMesh t in UnityEngine.Object.FindObjectsOfType(typeof(tk2dTextMesh)))
 		{
 			// A text mesh with no Renderer is always printed; one with a Renderer is printed only
 			// while it is enabled. Inactive objects are never listed.
 			if (t.renderer == null || t.renderer.enabled) Console.WriteLine(t.gameObject.name + ": " + t.text);
 		}
-		Console.WriteLine("speaker: " + speaker.spriteName);
+		Console.WriteLine("speaker: " + (speaker == null ? "none" : speaker.spriteName));
 		// While AudioListener.pause is set, the list is empty even for sources that are playing.
 		Console.WriteLine("playing:" + string.Concat(UnityEngine.Object.FindObjectsOfType(typeof(AudioSource)).Cast<AudioSource>()
 			.Where(s => s.isPlaying && !AudioListener.pause).Select(s => " " + s.clip.name)));
